Call durations and subject-derived file names only come in one long wording today, such as "1 day 2 hours 3 minutes 4 seconds " with a trailing space. That is too wide for grid cells and eats into the length budget of saved file names. I want an optional compact form like "1d 2h 3m 4s", with no trailing space. It should also be possible to cap how many units are shown, starting from the largest, and the subject used for storage should be able to use the compact form. Every existing caller must get exactly the text it gets today.

FormatDuration builds its text with a StringBuilder. It checks days, hours, minutes and seconds in turn and appends each positive component followed by a word and a space. Singular or plural is chosen by comparing the value to 1. If nothing was appended, the text is "zero timestamp". The result is always the long wording, and it ends in a space whenever a component was appended. For example, 65 seconds gives "1 minute 5 seconds ". The method has no parameters that change this, so any caller that wants something shorter has to post-process the string or write its own formatter.

The long form shows up in two kinds of places. Phone grids and binding code turn a seconds value into display text through FormatDuration(TimeSpan), so a narrow column holding a multi-day span has to fit the full wording. FormatSubject(subject, timespan) also embeds the duration in parentheses and sanitizes the whole string for the file system. That gives names like "Call (1 minute 5 seconds )", where the trailing space from FormatDuration sits before the closing parenthesis. Names built this way are probably later cut by length limits like the 80 used with GetFriendlyFileName. The wordy duration takes characters that the subject could have used.

I can't simply change the existing output. The display callers and, more importantly, the storage subject depend on today's text. A file saved earlier as "Call (1 minute 5 seconds )" may be looked up again by rebuilding the same name. So the existing FormatDuration(TimeSpan) and FormatSubject(string, TimeSpan) must produce the same characters as before, trailing space and "zero timestamp" included. The new behaviour has to be opt-in.

I'll add a FormatDuration overload that takes a flag for the abbreviated form and a maximum number of parts. The old signature delegates to it with the flag off and no limit. I don't want two copies of the four-branch cascade, so I'll collect the parts into a list first. A small private helper adds one component to that list. It skips values of zero or below, just as the old "> 0" checks did. In the long form it emits "value unit" or "value units" based on the value being 1. In the compact form it emits the value with a one-letter suffix: d, h, m or s.

Building a list instead of appending straight into the builder is what makes the part cap easy. After collection I can drop everything past maxParts with RemoveRange and then assemble the text. In the compact form the parts are joined with single spaces and there is no trailing space. In the long form I append each part followed by a space, which reproduces the old "… seconds " shape exactly.

For the unchanged path I checked that the text really stays the same. The old code appended the integer through StringBuilder.Append(int), and the new helper concatenates the integer with a string. Both go through the integer's current-culture ToString. The values here are always positive, so there is no sign to differ on. The unit words are the same as before. The old code wrote " day " or " days ". The new long form writes " " plus "day" or "days" inside the part and then a space after the part, which gives the same characters. The empty case still returns "zero timestamp" when the flag is off. The cap is zero on this path, which means no cap, so nothing is removed.

Here is a concrete pair. For 1 day, 2 hours, 3 minutes and 4 seconds, the current code gives "1 day 2 hours 3 minutes 4 seconds ". The old signature still gives exactly that. The new overload with the compact flag and a cap of 2 gives "1d 2h". For 65 seconds, the compact form with no cap gives "1m 5s" and the long form still gives "1 minute 5 seconds ".

The cap truncates and does not round. 1 day 23 hours 59 minutes with a cap of 1 shows "1d". That is what "show the largest units" means, and rounding would need carrying between units, which nobody asked for. The cap also counts only non-zero parts, because zeros never enter the list. So 1 day, 0 hours and 5 minutes with a cap of 2 gives "1d 5m", not "1d". I think that is the more useful reading of "show at most N units", and I'll say so in the doc comment. A cap of zero or below means no limit, which matches how the old signature calls it.

The empty case needs its own compact text. "zero timestamp" makes no sense next to "1m 5s", so the abbreviated form returns "0s". This covers everything that now lands on "zero timestamp": spans under a second, zero, and negative spans, whose components are all zero or negative. Milliseconds are still ignored in both forms. That matches the existing behaviour, and the request does not ask to change it.

For storage I'll add FormatSubject(string, TimeSpan, bool). When the flag is set it takes the compact duration and otherwise calls the original FormatDuration(TimeSpan). It then does the same trim, "No Subject" fallback, FormatFilename pass and empty check as before. The existing two-argument overload delegates with the flag off, so "Call" with 65 seconds still gives "Call (1 minute 5 seconds )". With the flag on it gives "Call (1m 5s)". The compact form contains only digits, the letters d, h, m and s, and spaces, so FormatFilename has nothing extra to replace. The new overload does not clash with FormatSubject(string, long, bool), because TimeSpan and long are distinct parameter types and no implicit conversion joins them.

I also thought about a string-valued style parameter or an enum of styles. A bool plus an int is enough for the two forms that exist. It matches the forFileSystem flag that the size overload of FormatSubject already uses, and it keeps the class free of new types. An enum could come later if a third style shows up.

Some comments need adjusting. The file header describes the subject overloads and should say that FormatDuration can also produce the compact form. The comment inside FormatDuration(TimeSpan) about the trailing space stays true but now lives on the delegating method, and it should note why that text must not change. The comment in FormatSubject(string, TimeSpan) keeps its example, which is still accurate.

Tests should pin down the unchanged long output for a few spans: 65 seconds, exactly one day, and zero. They should check that "zero timestamp" and the trailing space survive. For the compact form they should cover "1m 5s", "0s" for a zero or negative span, and the cap cases "1d 2h" from 1:02:03:04 with a cap of 2 and "1d 5m" when hours are zero. A cap of zero and a negative cap should both show every part. The subject overload should give "Call (1m 5s)" with the flag set and the old text without it.

No new import is needed. List<string> comes from System.Collections.Generic, which the file already uses, and string.Join with an IEnumerable<string> is in the base library. The helper stays private so it does not widen the public surface.

@@ -2,7 +2,8 @@
  * Static helpers that turn dates, byte counts, durations, subjects, file names, addresses and enum
  * values into display text. The subject overloads join a trimmed subject with FormatSize or
  * FormatDuration. For storage they pass the result through FormatFilename, which
- * GetFriendlyFileName also uses. The class keeps no state, so the methods can be called in any
+ * GetFriendlyFileName also uses. FormatDuration can also give a compact form such as "1h 5m",
+ * optionally capped to the largest few units. The class keeps no state, so the methods can be called in any
  * order. Number and pattern output follows CultureInfo.CurrentCulture.
  */
 using System;
@@ -68,36 +69,58 @@
         {
             // Only positive components are appended, and milliseconds are dropped. Each part ends
             // with a space, so 65 seconds gives "1 minute 5 seconds " with a trailing space.
-            StringBuilder str = new StringBuilder();
-            if (ts.Days > 0)
-            {
-                str.Append(ts.Days);
-                str.Append(ts.Days == 1 ? " day " : " days ");
-            }
-
-            if (ts.Hours > 0)
-            {
-                str.Append(ts.Hours);
-                str.Append(ts.Hours == 1 ? " hour " : " hours ");
-            }
-
-            if (ts.Minutes > 0)
-            {
-                str.Append(ts.Minutes);
-                str.Append(ts.Minutes == 1 ? " minute " : " minutes ");
-            }
-
-            if (ts.Seconds > 0)
-            {
-                str.Append(ts.Seconds);
-                str.Append(ts.Seconds == 1 ? " second " : " seconds ");
-            }
-                               
+            // Subjects built for storage embed this text, so its shape must not change.
+            return FormatDuration(ts, false, 0);
+        }
+
+        /// <summary>
+        /// Formats a duration either in words or in a compact form such as "1h 5m".
+        /// </summary>
+        /// <param name="ts">the duration to be formatted</param>
+        /// <param name="abbreviated">true to use one-letter units (d, h, m, s) joined by single
+        /// spaces with no trailing space; false for the long wording</param>
+        /// <param name="maxParts">the largest number of non-zero parts to show, starting from the
+        /// largest unit; zero or less shows them all. Smaller units are cut off, not rounded.</param>
+        /// <returns></returns>
+        public static string FormatDuration(TimeSpan ts, bool abbreviated, int maxParts)
+        {
+            // Only positive components become parts, and milliseconds are dropped. Zero
+            // components are skipped, so the cap counts only the parts that are shown.
+            List<string> parts = new List<string>();
+            AddDurationPart(parts, ts.Days, "day", "d", abbreviated);
+            AddDurationPart(parts, ts.Hours, "hour", "h", abbreviated);
+            AddDurationPart(parts, ts.Minutes, "minute", "m", abbreviated);
+            AddDurationPart(parts, ts.Seconds, "second", "s", abbreviated);
+
             // Reached for spans under one second, zero, or negative spans, because every component
             // is then zero or below.
-            if(str.Length == 0)
-                str.Append("zero timestamp");
+            if (parts.Count == 0)
+                return abbreviated ? "0s" : "zero timestamp";
+
+            if (maxParts > 0 && parts.Count > maxParts)
+                parts.RemoveRange(maxParts, parts.Count - maxParts);
+
+            if (abbreviated)
+                return string.Join(" ", parts);
+
+            // The long form keeps a space after every part, trailing one included.
+            StringBuilder str = new StringBuilder();
+            foreach (string part in parts)
+            {
+                str.Append(part);
+                str.Append(' ');
+            }
             return str.ToString();
+        }
+
+        private static void AddDurationPart(List<string> parts, int value, string unit, string shortUnit, bool abbreviated)
+        {
+            if (value <= 0)
+                return;
+            if (abbreviated)
+                parts.Add(value + shortUnit);
+            else
+                parts.Add(value + " " + (value == 1 ? unit : unit + "s"));
         }
 
         /// <summary>
@@ -180,7 +203,16 @@
             // This overload is always sanitized. For example, "Call" with 65 seconds gives "Call
             // (1 minute 5 seconds )", with a space before the parenthesis that comes from
             // FormatDuration.
-            string finalSubject = string.Format("{0} ({1})", string.IsNullOrWhiteSpace(subject) ? "No Subject" : subject.Trim(), FormatDuration(timespan));
+            return FormatSubject(subject, timespan, false);
+        }
+
+        //formats the subject so that it can be saved in the file system, optionally with a compact duration
+        public static string FormatSubject(string subject, TimeSpan timespan, bool abbreviatedDuration)
+        {
+            // Always sanitized. With abbreviatedDuration, "Call" with 65 seconds gives "Call (1m 5s)",
+            // with no space before the parenthesis. Without it the text matches the overload above.
+            string duration = abbreviatedDuration ? FormatDuration(timespan, true, 0) : FormatDuration(timespan);
+            string finalSubject = string.Format("{0} ({1})", string.IsNullOrWhiteSpace(subject) ? "No Subject" : subject.Trim(), duration);
             finalSubject = FormatFilename(finalSubject);
             if (finalSubject.Length == 0)
                 finalSubject = "No Subject";
